When some photos fail to save along with an activity, the closing message only says "部分照片保存失败". It does not say how many failed, whether they were uploads or deletions, or which pictures are missing. The form closes either way, so the user has to compare the photos by hand to find what to add again. Please keep that sentence, and follow it with the number and file names of the photos that were not uploaded, and the number that could not be deleted. Each part should appear only when it applies. A save without failures keeps today's message.

The photo step keeps a single boolean, photoSaveFailed. A failed DELETE sets it to true, and so does a failed POST. It is cleared once at the start of the batch, and the closing code reads it to pick between two sentences. By the time the message is shown, everything except "something went wrong" has been thrown away, although the loops knew which photo failed and in which direction.

That loss matters because of what follows the message. The comment above HideBusy says the form closes on both outcomes, since the basic info is already saved. The user therefore has no form left in which to look at what was pending. The error log does get a line per failure, but that line carries only result.msg and no photo, and a shop user is not going to read it anyway. The closing message is the one place where the information can reach the person who has to act on it.

I want to record failures in the shape the message needs. For uploads that is a list of file names, because the user picked those files from disk and recognises them by name. For deletions the loop only has an _id at hand, which means nothing to a user, so a count is the honest thing to show. A failed deletion leaves the photo in place, so the user probably finds it again on reopening the activity. One list and one integer replace the boolean completely, and keeping the flag beside them would only give two sources of truth that could drift apart.

I considered showing result.msg for each failure instead. Server texts can be long and probably repeat for every photo when the cause is the network, and they still do not say which picture is missing. I also considered leaving the form open when photos fail, but the basic info is already stored at that point, so saving again in create mode would probably post a second activity. Changing the message alone avoids that question.

Take an edit with three new photos where a.jpg and b.jpg fail to upload, and one deletion that also fails. Today the flag ends up true and the user reads "部分照片保存失败", exactly as if only one photo had failed. With the new state, failedUploads holds two names and failedDeletes is 1, so the message is that same sentence, then "上传失败 2 张：a.jpg、b.jpg" on the next line and "删除失败 1 张" on the one after. If nothing fails, the list is empty and the count is 0, so the condition is false and the else branch runs as it does now.

Both fields have to be reset where the flag is reset today, at the start of the batch and before the uploads, otherwise names from an earlier save would leak into a later one. The loops run one after the other on the same pool thread, and the message is built inside Dispatcher.Invoke after they finish, so a plain list and a plain integer need no locking. In create mode the deletion call is skipped by the isCreate check, so failedDeletes stays 0 and its line never appears.

The path handed to AddFile is a full local path, which would make the message wide and noisy, so I keep only the file name through System.IO.Path.GetFileName. Two files with the same name from different folders would look alike, but the count still shows that there are two. A large batch that fails entirely gives a long message; I accept that, because cutting the list would hide the very names the user needs. I expect ShowMessage to honour line breaks, which still has to be checked.

The rest of the program opens this control either with an existing activity and index 0 or with null and a last index. Only private state changes, so both calls keep compiling and behave as before. The header comment and the field comment both describe a flag and must follow the new state. A test should pin down four outcomes: no failure, only uploads failing, only deletions failing, and both. It should also run a failing batch followed by a clean one, to prove that the reset covers the list as well as the count.

@@ -4,8 +4,8 @@
  * the activity and then its photo list on a pool thread, and hands results back to the UI through
  * the Dispatcher. Saving validates the inputs and sends the basic fields with PUT or POST; only
  * after that succeeds does it push the photo panel's new uploads and, when editing, its deletions,
- * one request per photo. A shared failure flag set by those photo requests chooses the final
- * message before the owning form closes.
+ * one request per photo. The failures recorded by those photo requests choose the final message,
+ * which names the uploads and counts the deletions that failed, before the owning form closes.
  */
 using PelraVio.SDK.Models;
 using PelraVio.WPFControls._Lib.Validate;
@@ -40,11 +40,16 @@
         /// </summary>
         public PopMode EditMode { get; set; } //编辑状态
         /// <summary>
-        /// Cleared at the start of each photo batch in _updatePhotos and set by either photo loop
-        /// on any failed request, so one failure among several photos still changes the closing
-        /// message.
-        /// </summary>
-        private bool photoSaveFailed;
+        /// File names of the photos whose upload failed. Cleared at the start of each photo batch
+        /// in _updatePhotos and listed in the closing message, so the user knows which photos to
+        /// add again.
+        /// </summary>
+        private readonly List<string> failedUploads = new List<string>();
+        /// <summary>
+        /// Number of photos whose deletion failed, reset together with failedUploads. Only a count
+        /// is kept because an _id would tell the user nothing.
+        /// </summary>
+        private int failedDeletes;
 
         //关于活动中的照片需要手动提交，不能随着活动的基本信息的save 一起提交，因为instance photo 中的photo 批量的添加到数据库中。
         //需要在活动基本信息save 成功以后，按照成功后的活动ID添加照片
@@ -212,7 +217,7 @@
                     else
                     {
                         SoftEnv.Logger.Error("删除照片出错。" + result.msg);
-                        this.photoSaveFailed = true;
+                        this.failedDeletes++;
                     }
                 }
             }
@@ -246,7 +251,7 @@
                     else
                     {
                         SoftEnv.Logger.Error("上传照片出错。" + result.msg);
-                        this.photoSaveFailed = true;
+                        this.failedUploads.Add(System.IO.Path.GetFileName(newPhotoItem.path));
                     }
                 }
             }
@@ -376,7 +381,8 @@
 
             ThreadPoolHelper.QueueUserWorkItem<MActivity, List<MPhoto>, IEnumerable<MPhoto>, WPFActivityEdit>((a, nps, dps, ts) => {
                 // Reset here so a failure from an earlier save does not show up in this one.
-                this.photoSaveFailed = false;
+                this.failedUploads.Clear();
+                this.failedDeletes = 0;
                 this._InsertPhotosToServer(mActivity, nps);
                 if (!isCreate)
                 {
@@ -389,9 +395,20 @@
                     // The form closes on both outcomes because the basic info is already saved by
                     // this point; failed photos only change the message.
                     this.HideBusy();
-                    if (this.photoSaveFailed)
-                    {
-                        ts.wpfHelper.ShowMessage("部分照片保存失败");
+                    if (this.failedUploads.Count > 0 || this.failedDeletes > 0)
+                    {
+                        // Each kind of failure gets its own line, and only when it happened.
+                        string message = "部分照片保存失败";
+                        if (this.failedUploads.Count > 0)
+                        {
+                            message += Environment.NewLine + "上传失败 " + this.failedUploads.Count + " 张："
+                                + string.Join("、", this.failedUploads.ToArray());
+                        }
+                        if (this.failedDeletes > 0)
+                        {
+                            message += Environment.NewLine + "删除失败 " + this.failedDeletes + " 张";
+                        }
+                        ts.wpfHelper.ShowMessage(message);
                     }
                     else
                     {
